A Dice boss config asset freshly made from the Create menu has no shape in its tongue and special velocity curves, so the tongue never extends and the special attack never moves until someone draws both by hand. New assets should start with usable curves. Designers also need a quick way in the Inspector to repair existing assets whose curves are still empty, without losing any curve already drawn.

tongueAttackCurve and specialVelocityCurve are declared without an initializer, and the comment above them says their shape comes entirely from the asset. An asset nobody has touched therefore holds curves with no keys, and an AnimationCurve with no keys evaluates to 0 everywhere. Nothing warns about this: the asset looks complete, but two attacks do nothing.

Both callers use the curve value as a multiplier or blend factor. The tongue effect lerps its tip from the start to the end position by tongueAttackCurve.Evaluate(t), and the special attack scales its movement step by specialVelocityCurve.Evaluate(xValue). With an empty curve, t = 0.5 gives 0 and the tip stays at the start position. With a linear curve from (0, 0) to (1, 1) it gives 0.5, so the tip is halfway out. For the special, a velocity of 40 times an empty curve is 0 at any input, while a constant curve of 1 leaves the full 40.

I choose those two shapes because they are the most neutral. The tongue needs to travel from nothing to full reach, and t is probably normalised to 0 to 1, which still has to be checked in the effect. A linear curve holds its end values outside that range, so it cannot overshoot. For the special, a flat 1 means the configured velocity applies as written, whatever range xValue covers. An ease-in or a slowdown would be a design decision, and that belongs to whoever tunes the asset.

Field initializers cover new assets, but not ones already saved with empty curves, because the stored empty curve replaces the initial value on load. Guarding at evaluation time would hide the problem from the Inspector and spread the fallback over the callers. Replacing empty curves silently on load would alter assets nobody asked to alter. I prefer an explicit context menu command, Fill Empty Curves, that checks each curve separately and only replaces one whose length is 0, so a drawn curve survives even when its neighbour is empty. It records the object with Undo first, so the change can be reverted and is picked up for saving. Since Undo lives in UnityEditor, the command has to be compiled only in the editor. Both routes take their shapes from the same two small factory methods, so they cannot drift apart, and each call returns a separate curve instance.

The field names and types stay as they are, so callers and saved curves keep working. The comment on the curves and the file's opening remark that the class only stores values both become false and need rewording. A test should create a fresh instance and check that the tongue curve gives 0, 0.5 and 1 at 0, 0.5 and 1, and that the special curve gives 1 throughout. An editor test should empty one curve, give the other custom keys, run the command and confirm that only the empty one changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning numbers for the Dice boss weapon as an asset made from the Unity Create menu.
  * It covers the melee roll, the roll projectile, the tongue and the special attack, with upgraded
- * variants where listed. Beyond the SpecialAttackTime override, the class only stores values.
+ * variants where listed. Beyond the SpecialAttackTime override, the class stores values, supplies
+ * starting shapes for its curves and offers an Inspector command that fills in empty ones.
  */
 using UnityEngine;
 
@@ -68,11 +69,38 @@
 		public int specialTimer = 10;
 
 		/// <summary>
-		/// Space only adds a gap in the Inspector. The two curves have no initializer, so their
-		/// shape comes entirely from the asset.
+		/// Space only adds a gap in the Inspector. The two curves start with simple shapes so that
+		/// a new asset works before it is tuned. Curves saved in an asset replace them, even empty ones.
 		/// </summary>
 		[Space]
-		public AnimationCurve tongueAttackCurve;
-		public AnimationCurve specialVelocityCurve;
+		public AnimationCurve tongueAttackCurve = CreateTongueAttackCurve();
+		public AnimationCurve specialVelocityCurve = CreateSpecialVelocityCurve();
+
+		private static AnimationCurve CreateTongueAttackCurve()
+		{
+			return AnimationCurve.Linear(0, 0, 1, 1);
+		}
+
+		private static AnimationCurve CreateSpecialVelocityCurve()
+		{
+			return AnimationCurve.Constant(0, 1, 1);
+		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Gives curves without any keys their starting shape. Curves that have keys are left alone.
+		/// </summary>
+		[ContextMenu("Fill Empty Curves")]
+		private void FillEmptyCurves()
+		{
+			UnityEditor.Undo.RecordObject(this, "Fill Empty Curves");
+
+			if (tongueAttackCurve.length == 0)
+				tongueAttackCurve = CreateTongueAttackCurve();
+
+			if (specialVelocityCurve.length == 0)
+				specialVelocityCurve = CreateSpecialVelocityCurve();
+		}
+#endif
 	}
 }
